The stacked buttons on the cloud save menu slide in and out as one rigid slab, which looks flat. I'd like them to fan out with distance: the lowest stacked button keeps today's path, and each one above it travels about a quarter further than that, so the stack closes up on arrival and opens on departure. This should work for both the two-button and three-button layouts. Taps must still land where a button is drawn at that moment. Resting positions, the back button's slide and the point at which the screen exits should all stay as they are.

Today every stacked button gets the same offset. The hit tests for save, load and the platform button each build a vector from zero and lerper.Value, and the three draw calls do the same. The gap between any two of them is therefore constant for the whole slide, and the stack moves as a block. Back differs only in applying the value along X.

The smallest thing that gives a fan is to scale the lerp value per button. If the lowest button uses a factor of 1 and each row above it adds 0.25, the offsets differ while the value is away from zero and all vanish when it reaches zero. The resting layout is then untouched by construction, and I need no second set of target positions.

The other route is a separate LerpHandler_Float per button with staggered starts. That would look slightly different, but each handler would need updating and restarting for the slide-out, and the exit check would have to decide which one to follow. With a single lerp, ExitNow still depends on the same value passing -600, so the timing the owning screen relies on does not move. I prefer deriving everything from the one value.

The direction of the spread matters. The buttons leave upwards, so the lowest one is the last to clear the top edge, and it must not be slowed down. Keeping it at factor 1 and pushing the upper ones further means nothing lingers longer than it does now. Slowing the lower rows instead would leave a button still on screen at the point of exit. Spreading upwards also only widens gaps, so neighbouring buttons cannot start overlapping in the middle of a slide.

Take the layout without the sign-in flag, where save rests at 380 and load at 550. At a lerp value of -400, the present code puts save at -20 and load at 150, still 170 apart. With the new factors load stays at 150, while save gets -500 and sits at -120, so the gap is 270. At a value of 0 both versions give 380 and 550. At -600 load is at -50 either way, and save goes from -220 to -370.

Which button counts as lowest depends on FlagSettings.UseSpringCentreSignIn. With the flag the platform button sits beneath load, so at -400 the offsets become -400 for platform, -500 for load and -600 for save, where all three are -400 today. The row counts therefore have to be chosen in the constructor alongside the spacing, which already branches on the same flag. Load has one row below it with the flag and none without, and save always has one more than load. Hard-coding the three-button case would make load travel further for no reason in the two-button layout.

Hit testing and drawing must not drift apart. Buttons can be tapped before the slide finishes, so if only the drawing fanned out, a tap on a visible save button in mid-slide could miss. I put the formula in one private helper and have both sides call it, including the platform button with zero rows below, so that a later change to the spread reaches both. Back keeps its plain X offset in both places. The header comment describes a shared slide from -1024 and a shared value for drawing, so it needs rewording to match.

Callers construct the class without arguments and call the same update and draw methods, and none of those signatures change. The static platform text used by the other cloud screen is not involved. A test should pin the offsets at 0 and at one value in mid-slide for both flag settings, check that a tap at a button's drawn position registers while the stack is moving, and confirm that ExitNow is still governed by the unscaled lerp value. Whether a quarter per row feels right is a matter of taste, so I keep it as a single named constant.

@@ -1,9 +1,11 @@
 /*
  * Lays out the cloud save menu: save, load and, when the sign-in flag is set, a platform cloud
- * save button, plus a back button. All of them slide in from -1024 on one lerp. Update reports
- * clicks through out parameters, stores the chosen next state on CloudSaveManager, starts the
- * slide-out and sets ExitNow by ref once it passes -600. Its return value is true only for back.
- * Draw uses the same value, so the stacked buttons move along Y while back moves along X.
+ * save button, plus a back button. One lerp from -1024 to 0 slides all of them in: the stacked
+ * buttons move along Y and fan out with distance, the upper ones travelling further, while back
+ * moves along X at the plain lerp value. Update reports clicks through out parameters, stores the
+ * chosen next state on CloudSaveManager, starts the slide-out and sets ExitNow by ref once the
+ * lerp passes -600. Its return value is true only for back. Draw uses the same offsets as the
+ * hit tests.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -23,6 +25,12 @@
 
         bool Exiting;
         bool UseSpringCenterCLoudSave;
+
+        // Extra share of the slide distance that a stacked button travels for each button below it.
+        const float SlideSpreadPerRow = 0.25f;
+
+        int RowsBelowSave;
+        int RowsBelowLoad;
         
         /// <summary>
         /// Returns localized platform text, used here in the platform button label and also by
@@ -41,6 +49,11 @@
             float YScroll = 170f;
 
             float YStart = 380f;
+
+            // The platform button, when present, sits below load and becomes the lowest row.
+            RowsBelowLoad = FlagSettings.UseSpringCentreSignIn ? 1 : 0;
+            RowsBelowSave = RowsBelowLoad + 1;
+
             if (FlagSettings.UseSpringCentreSignIn)
             {
                 YScroll = 110f;
@@ -85,15 +98,15 @@
 
             // Buttons are hit-tested at the current slide offset, so they can respond before the
             // slide-in finishes.
-            TouchedSave = SaveToCloudButton.IsClicked(player.player.touchinput, new Vector2(0, lerper.Value), 0f, 10f, false);
+            TouchedSave = SaveToCloudButton.IsClicked(player.player.touchinput, GetStackedOffset(RowsBelowSave), 0f, 10f, false);
 
-            TouchedLoad = LoadFromCloudButton.IsClicked(player.player.touchinput, new Vector2(0, lerper.Value), 0f, 10f, false);
+            TouchedLoad = LoadFromCloudButton.IsClicked(player.player.touchinput, GetStackedOffset(RowsBelowLoad), 0f, 10f, false);
 
             bool TouchedGameCentreCloudsave = false;
 
             if (FlagSettings.UseSpringCentreSignIn)
             {
-                TouchedGameCentreCloudsave = GamCentreCloudSave.IsClicked(player.player.touchinput, new Vector2(0, lerper.Value), 0f, 10f, false);
+                TouchedGameCentreCloudsave = GamCentreCloudSave.IsClicked(player.player.touchinput, GetStackedOffset(0), 0f, 10f, false);
             }
 
             TouchedbackorHome = BackButton.IsClicked(player.player.touchinput, new Vector2(lerper.Value, 0), 0f, 0f, false);
@@ -142,14 +155,24 @@
 
         }
         
+        /// <summary>
+        /// Returns the current slide offset for a stacked button with the given number of buttons
+        /// below it. The lowest one follows the lerp exactly, so it never leaves later than the
+        /// exit check expects; the ones above travel further and meet it when the lerp reaches 0.
+        /// </summary>
+        Vector2 GetStackedOffset(int RowsBelow)
+        {
+            return new Vector2(0f, lerper.Value * (1f + (RowsBelow * SlideSpreadPerRow)));
+        }
+
         public void DrawSaveOrLoadButton(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
         {
-            SaveToCloudButton.DrawButton(pointspritebatch,new Vector2(0f, lerper.Value),1f);
-            LoadFromCloudButton.DrawButton(pointspritebatch, new Vector2(0f, lerper.Value), 1f);
+            SaveToCloudButton.DrawButton(pointspritebatch, GetStackedOffset(RowsBelowSave), 1f);
+            LoadFromCloudButton.DrawButton(pointspritebatch, GetStackedOffset(RowsBelowLoad), 1f);
 
             if (FlagSettings.UseSpringCentreSignIn)
             {
-                GamCentreCloudSave.DrawButton(pointspritebatch, new Vector2(0f, lerper.Value), 1f);
+                GamCentreCloudSave.DrawButton(pointspritebatch, GetStackedOffset(0), 1f);
             }
 
             BackButton.DrawButton(pointspritebatch, new Vector2(lerper.Value, 0), 1f);
